The pricing keys and labels exist only as separate constants. Nothing can say whether a text read from a configuration table or an instruction sheet is one of them, so a misspelt parameter name, process code, unit or command has no common place where it can be caught. Each group of strings should be able to answer whether a given text belongs to it. The answer should go by the exact stored value, not the identifier, and blank placeholders should not count as known. All existing constants keep their names, values and visibility.

The classes here are a vocabulary. Each one gathers the strings that one table or one part of the instruction sheet uses, and the header says that all members are const. That serves code that already knows which key it wants. It does nothing for code that holds a text from outside and wants to know whether that text means anything.

That second question is a natural one for such strings, because parameter names, unit labels and command names are things people type. If someone writes a space into 部件明细, the constant still holds the right text and simply never equals the wrong one. No member can be asked about it. A caller that wants to reject the text has to write its own comparison against every constant in the group, and that comparison then has to follow each new constant from a distance.

I want the answer to live beside the constants, since these classes are the only place that knows the whole set. Each class gets a private list of its own values and a static IsDefined method that looks a text up in that list. Keeping it per class matters: a product parameter is not automatically valid as a sheet parameter, and one combined set would accept a correct word in the wrong table.

The strongest argument for separate sets is that identifiers are shared between classes. 贴窗 is a parameter name in StrOtherParams with the value 贴窗, while in StrPcsName the same identifier carries a process code, as the comment above the first one says. With one check per class, the text 贴窗 is accepted as an other-table parameter and refused as a process code. A merged list would blur the distinction that this comment warns about.

The check has to go by value, because the value is what a table or sheet contains. In most of the parameter constants the two coincide, but not everywhere. The list entry 彩盒贴边长度 stands for the text 贴边长度, so StrPartParams.IsDefined returns true for 贴边长度 and false for 彩盒贴边长度. The entry 指定面积 in StrExpressItem behaves the same way with 面积. I put both facts in the comments, since someone reading only the identifiers would expect the opposite.

Two examples show the difference. Take the text gs9903, the value of 单张折页. Today StrPcsName can only supply that constant for a comparison; afterwards IsDefined("gs9903") gives true, and IsDefined("gs9904") gives false because no entry has that value. Take kg/cm in StrUnitItem: today it is just the value of 千克每厘米, afterwards IsDefined("kg/cm") is true, while "KG/cm" is false because the comparison is case sensitive.

I considered collecting the constants by reflection instead of writing them out. It would be shorter and could not miss a new constant. But it would also pick up the blank placeholders, so it would need a rule to leave them out, and it would make plain string tables depend on how their fields are inspected at run time. An explicit list is easy to read and states the intended set directly. Its cost is upkeep, which I answer with a comment on every list and with a test.

For the lookup itself I use Array.IndexOf on a string array. The longest list has 33 entries, so a linear search is small work, and nothing beyond the base library is needed. A hash set would offer faster lookups, but I see no reason to expect this check in a tight loop. The only new import is the System namespace, placed before the namespace declaration.

Blank placeholders stay out of the lists. The four parameter classes each end with XX, and StrInstruction ends with None; both are empty strings, not names anyone can look for in a table. A blank text is therefore reported as not defined. A caller that treats a blank cell as permitted can test for that first, which keeps the meaning of IsDefined simple. A null text also gives false, because no entry is null and IndexOf finds no match. The unit label 无 is different: it is a real label in the unit group, so it is listed.

I do not trim or normalise the text. Padding, full-width characters or another spelling of a unit could be forgiven, but the constants would still not equal such a text, and the check would then approve something that a direct comparison misses. An exact answer agrees with comparing against the constants themselves. If tolerant input is wanted, it probably belongs where the text is read.

The commands show why the value rule needs spelling out. The identifiers in StrInstruction are Chinese and the commands are English, so IsDefined("SetBasicInfo") is true and IsDefined("基本参数") is false. Listing the constants themselves rather than retyping their literals means the check follows a changed value without a second place to correct. The compiler also refuses an entry whose constant has been renamed or removed.

Visibility follows each class. The parameter classes are public, so their methods are public and other assemblies can use them. The process, item, unit and instruction classes are internal, so their methods are internal too. The header currently speaks of the last five classes as internal, but there are four of them: StrPcsName, StrExpressItem, StrUnitItem and StrInstruction. Since I have to touch that sentence to cover the new methods, I correct the number as well.

The header's claim that all members are const also stops being true. It should say that the strings are const while the checks run in this assembly. That has a real consequence: an outside caller built against an old value keeps that value, whereas IsDefined answers from the current one. After a value changes, a caller that has not been rebuilt could see its own constant refused. The advice to rebuild callers remains the right one, and the header can say so in a sentence.

Existing callers should notice nothing, because no constant changes its name, value or accessibility; the new methods are only there to be called. Whoever reads the tables still has to decide what to do with an unknown text, and I leave that decision to them. A test should compare every non-empty constant of each class, found by reflection, with IsDefined, so that a forgotten entry fails at once. It should also pin the refusals: blank and null text, 彩盒贴边长度 as a part parameter, 指定面积 as an item, 基本参数 as a command and 贴窗 as a process code.

@@ -1,11 +1,15 @@
 /*
  * Collects the fixed strings the pricing code uses as keys and labels: parameter names for the
  * product, part, sheet and other configuration tables, process codes, item and unit labels for the
- * instruction sheet, and instruction command names. All members are const, so their values are
+ * instruction sheet, and instruction command names. The strings are const, so their values are
  * built into each caller at compile time, and callers in other assemblies keep an old value until
- * they are rebuilt. The last five classes and their members are internal and visible only inside
- * this assembly.
+ * they are rebuilt. Each class also has an IsDefined method that tells whether a text is one of
+ * its values. That check runs in this assembly and always uses the current values, so a caller
+ * that was not rebuilt after a value changed may see its old value refused. The last four classes
+ * and their members are internal and visible only inside this assembly.
  */
+using System;
+
 namespace Belvotra.Quotation.Modle
 {
     /// <summary>
@@ -49,6 +53,30 @@
         public const string 精装书刊成型 = "精装书刊成型";
         public const string 部件明细 = "部件明细";
         public const string XX = "";
+
+        /// <summary>
+        /// Every product parameter name except the blank XX. A constant added above must be added
+        /// here too, or IsDefined will refuse it.
+        /// </summary>
+        private static readonly string[] names =
+        {
+            产品数量, 产品开本, 产品P数, 内文P数,
+            冲孔孔数, 单件产品数, 鸡眼数量, 内文克重,
+            书芯厚度, 冲孔孔径, 成型孔径, 鸡眼类型,
+            纸袋类型, 彩盒尺寸, 开窗尺寸, 纸袋尺寸,
+            牛皮纸尺寸, 纸箱尺寸, 胶片类型, 彩盒材质,
+            彩盒类型, 手袋成型, 堆板打带, 纸箱包装,
+            牛皮纸包装, 精装书刊成型, 部件明细
+        };
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the product parameter names. Blank or null
+        /// text is not.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return Array.IndexOf(names, name) >= 0;
+        }
     }
     /// <summary>
     /// 部件配置表中的参数名
@@ -83,6 +111,29 @@
         public const string 印刷调价因素 = "印刷调价因素";
         public const string 材料参数 = "材料参数";
         public const string XX = "";
+
+        /// <summary>
+        /// Every part parameter name except the blank XX. A constant added above must be added
+        /// here too, or IsDefined will refuse it.
+        /// </summary>
+        private static readonly string[] names =
+        {
+            部件数量, 部件展开尺寸, 拉页数量, 正面印色,
+            背面印色, 模压版数, 单张折数, 纸张克重,
+            彩盒贴边长度, 彩盒展开面积, 加工面积, 部件纸类,
+            部件类型, 折页方式, 整版双面, 自来纸,
+            不计印版费, 印刷损耗独算, 基础色允许自翻, 印刷调价因素,
+            材料参数
+        };
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the part parameter names. The value counts, not
+        /// the identifier: 贴边长度 is accepted and 彩盒贴边长度 is not.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return Array.IndexOf(names, name) >= 0;
+        }
     }
     /// <summary>
     /// 印张配置表中的参数名
@@ -111,6 +162,28 @@
         public const string A版拆贴P数 = "A版拆贴P数";
         public const string B版拆贴P数 = "B版拆贴P数";
         public const string XX = "";
+
+        /// <summary>
+        /// Every sheet parameter name except the blank XX. A constant added above must be added
+        /// here too, or IsDefined will refuse it.
+        /// </summary>
+        private static readonly string[] names =
+        {
+            印刷工序, 普色数, 专色数, 车头数量,
+            印张排数, 印张开度, 自翻版, 印张P数,
+            拆贴P数, 大小版, A版开度, B版开度,
+            A版自翻, B版自翻, A版P数, B版P数,
+            A版拆贴P数, B版拆贴P数
+        };
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the sheet parameter names. Blank or null text
+        /// is not.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return Array.IndexOf(names, name) >= 0;
+        }
     }
     /// <summary>
     /// 其他配置表中的参数名
@@ -144,6 +217,29 @@
         /// </summary>
         public const string 贴窗 = "贴窗";
         public const string XX = "";
+
+        /// <summary>
+        /// Every other-table parameter name except the blank XX. A constant added above must be
+        /// added here too, or IsDefined will refuse it.
+        /// </summary>
+        private static readonly string[] names =
+        {
+            特种纸类, 纸张特殊克重, 手数, 孔数,
+            孔径, 印色自翻, 其他自翻, 自动拼版,
+            辅料调整参数, 辅料调整值, 计价辅料, 多倍辅料,
+            贴窗展开面积, 贴窗总面积, 工序难度系数, 彩盒成型粘盒,
+            彩盒粘盒方式, 彩盒成型钉箱, 彩盒特殊工艺, 贴双面胶方式,
+            双面胶长度, 贴窗
+        };
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the other-table parameter names. Process codes
+        /// are not; StrPcsName.IsDefined checks those.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return Array.IndexOf(names, name) >= 0;
+        }
     }
 
     /// <summary>
@@ -193,6 +289,32 @@
         internal const string 打鸡眼 = "gs9901";
         internal const string 折页 = "gs9902";
         internal const string 单张折页 = "gs9903";
+
+        /// <summary>
+        /// Every process code, parents first and then children. A constant added above must be
+        /// added here too, or IsDefined will refuse it.
+        /// </summary>
+        private static readonly string[] codes =
+        {
+            印刷父类, 表面处理_整版, 表面处理局部_按印张, 表面处理局部_按部件,
+            裱纸, 模压, 冲孔, 书刊成型,
+            精装书刊成型, 其它书刊成型, 便签本pad头, 手袋成型,
+            产品加工, 印张加工_其它, 包装盒加工, 零散工序,
+            印刷子类, 裱坑, 对裱, 骑马订,
+            车中线, 无线胶装, 锁线胶装, 平订,
+            软壳精装, 硬壳精装, 盒型模切, 贴窗,
+            贴双面胶, 粘盒, 打鸡眼, 折页,
+            单张折页
+        };
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the gp or gs codes above. The Chinese
+        /// identifiers are not codes and are refused.
+        /// </summary>
+        internal static bool IsDefined(string code)
+        {
+            return Array.IndexOf(codes, code) >= 0;
+        }
     }
     /// <summary>
     /// 指令书中使用的原料Item
@@ -210,6 +332,25 @@
         internal const string  单位长度重量 = "单位长度重量";
         internal const string  指定用量 = "指定用量";
         internal const string  其它 = "其它";
+
+        /// <summary>
+        /// Every item label. A constant added above must be added here too, or IsDefined will
+        /// refuse it.
+        /// </summary>
+        private static readonly string[] items =
+        {
+            单价, 数量, 指定面积, 单位面积重量,
+            指定长度, 单位长度重量, 指定用量, 其它
+        };
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the item labels. The value counts, not the
+        /// identifier: 面积 is accepted and 指定面积 is not.
+        /// </summary>
+        internal static bool IsDefined(string item)
+        {
+            return Array.IndexOf(items, item) >= 0;
+        }
     }
 
     /// <summary>
@@ -243,6 +384,27 @@
         internal const string  千克每平方厘米 = "kg/c㎡";
         internal const string  千克每米 = "kg/m";
         internal const string  千克每厘米 = "kg/cm";
+
+        /// <summary>
+        /// Every unit label, prices first and then weights. A constant added above must be added
+        /// here too, or IsDefined will refuse it.
+        /// </summary>
+        private static readonly string[] units =
+        {
+            元每千克, 元每克, 元每平米, 元每平方厘米,
+            元每米, 元每厘米, 元每个, 无,
+            克每平米, 克每平方厘米, 克每米, 克每厘米,
+            千克每平米, 千克每平方厘米, 千克每米, 千克每厘米
+        };
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the unit labels. Other spellings of the same
+        /// unit, such as a different letter case, are refused.
+        /// </summary>
+        internal static bool IsDefined(string unit)
+        {
+            return Array.IndexOf(units, unit) >= 0;
+        }
 
     }
 
@@ -275,6 +437,28 @@
         internal const string  客户资料 = "FillCustomerData";
         internal const string  None = "";
 
+        /// <summary>
+        /// Every command name except the blank None. A constant added above must be added here
+        /// too, or IsDefined will refuse it.
+        /// </summary>
+        private static readonly string[] commands =
+        {
+            演示账套报价, 创建新账套, 公司资料, 基本参数,
+            常用尺寸, 纸张品牌, 纸张种类, 纸张数据,
+            辅料种类, 辅料数据, 工序命名, 印刷损耗,
+            工序计价, 部件模版, 产品模版, 报价测试,
+            授权业务员, 客户资料
+        };
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the command names. The value counts, not the
+        /// identifier: SetBasicInfo is accepted and 基本参数 is not.
+        /// </summary>
+        internal static bool IsDefined(string command)
+        {
+            return Array.IndexOf(commands, command) >= 0;
+        }
+
     }
 
 
